When values are exchanged with other programs through files, whatever goes missing does so silently. An import skips lines that fit no field or belong to a table. A lookup finds no number or line and returns nothing. A form's table values are left out of its export, accounts read from a SIE file may lack a closing balance, and leaving the file prompt blank just ends the action. The user should be told on the console what was left out or not found, and in which file, without being flooded. Returned values, counts and written files must stay the same.

The exchange functions already speak up in one situation: when a file does not exist, `askFile` and `readValue` report "No file" with the path. Every finer kind of failure is silent. The file is there, it is read, and some or all of what the user expects does not arrive. From the outside, a form field that stays empty because a key is misspelled looks just like one that the other program had no value for.

The plainest case is `readValues`. For each pair in the file it looks up a section, takes its attribute, and runs `continue` when the attribute is null or a table row. Only the count of entered values comes back. Take a file with the keys 10, 11 and 99, where 10 is an ordinary field, 11 a table field and 99 matches nothing. Today the result is 1 and the other two keys disappear. With the new code the result is still 1, but two lines come first: "No field for values in", the path, then "1 (99)", and "Table fields not imported from", the path, then "1 (11)".

There is a third loss in the same loop. A value can be parsed and assigned, be counted, and still leave the field empty, probably because the text does not suit the field's type. I look at `x.get(-1)` after the assignment rather than at the parsed value, since what the field holds is what the user cares about. A blank value in the file is no surprise, so it is not mentioned. The count keeps its present meaning, so such a field still counts as entered. A field that keeps an older value after a refused assignment would not be noticed; I accept that, because telling it apart needs knowledge of `assign` that does not belong here.

I do not want one console line per skipped key. A file from another program may well hold hundreds of values of which a form knows a handful, and the useful result would drown. So the keys are gathered and `reportKeys` writes one line per kind of fault: the total, the first ten keys, and an ellipsis when there are more. With exactly ten keys there is no ellipsis; with eleven the line says 11, shows ten and ends in one. With none it writes nothing, so a clean import looks as it does now.

`readValue` reports a missing file but not a missing number. If the file exists and a form asks for key B12 that has no line in it, the present code should hand back nothing without a word. The new code keeps the result of `num` in a local, checks `isNothing()`, reports "No number for B12 in" and the path, and returns the same value. I say "no number" and not "no line" on purpose: `PlainFiles.Number` does the lookup and the conversion together, and I would rather not guess which of the two came up short. The key can also be empty, when no argument supplies one and the default is empty, and then the "for" part is dropped by `forKey`.

`Get1059InfoCtrlI` folds two failures into a single conditional: no file and no line for the key both become an empty array, and the tuple is padded with nothing. I split the condition so that each has its own message. A line that is too short is a third case. Given "a;b;c" the function returns three texts and four nothings, and now also reports "Only 3 of 7 parts" with the key and path. The tuple is built by the same expression as before, so it always has seven elements. A line with more than seven parts still has the surplus ignored, and I leave that quiet because a newer file layout could legitimately add some.

On the way out, `writeValues` writes what `values(form)` yields, and table contents are not part of that. Someone who hands a form to another product can easily believe that the whole form went along. I report the filled table cells as node number, colon and row number counted from one. A column with node 5 that holds something in its first and third rows is listed as 5:1 and 5:3. Writing table rows into the file instead would be the bigger remedy, but it changes a format that other programs read, so telling the user is the right step here.

For the SIE import I add a line on accounts that have no closing balance for the current year, which is index 0 in `Closing`. The existing message only gives the company name and the number of accounts read, and that number says nothing about whether figures came with them. This may also list income and expense accounts, if the reader keeps their totals elsewhere; that still has to be checked against `SieFile`. The wording states only the fact and does not call it an error, so it stays true either way.

`askFile` returns null at once when the answer is empty, while a wrong name gets a message. Now an empty answer reports "No file given". The return value is unchanged, so the SIE import still answers false.

All of this goes through `ExprExtFun.report`, which the neighbouring code uses for the same purpose, rather than through a log of its own. Raising exceptions would be wrong: forms evaluate these functions as expressions, and a missing value is an ordinary outcome for them. The functions stay registered under the same names, so `HostFunctions.register` and `registerServices` are called just as they are today.

One consequence is repetition. If a form is recalculated often, the message from `readValue` probably appears each time, exactly as often as "No file" would in the same spot. I considered remembering what has been said already, but that would hide a fault that persists after the user has replaced the file. If it proves noisy, both messages should be treated together.

Tests should pin the results first: the same count, the same tuple of seven, the same file contents and the same returned path as before. Then come the messages: an import with one unknown key, one table key and one good key; eleven unknown keys for the cut-off; a lookup with and without a key; a line of three parts; and a fully matching import that reports nothing extra.

@@ -57,6 +57,8 @@
                 string path = askFile("SIE file");
                 if (path == null) return ValueBool.valueBoolFalse;
                 lastSie = SieFile.Read(path);
+                reportKeys("Accounts without closing balance in " + path,
+                    lastSie.Accounts.Select(x => x.Key).Where(x => !lastSie.Closing.ContainsKey(Tuple.Create(0, x))));
                 return show("SIE " + lastSie.CompanyName + ": " + lastSie.Accounts.Count + " accounts read");
             });
             add(f, "ShowSieOverview", (a, env) =>
@@ -111,8 +113,18 @@
             // Get1059InfoCtrlI(key): the seven parts of the key's line in form 1059's file (1059.txt in the exchange folder).
             add(f, "Get1059InfoCtrlI", (a, env) =>
             {
-                string path = Path.Combine(exchangeDir, "1059.txt"), line;
-                string[] parts = File.Exists(path) && PlainFiles.ReadValues(path).TryGetValue(text(a, 0), out line) ? line.Split(';') : new string[0];
+                string path = Path.Combine(exchangeDir, "1059.txt"), key = text(a, 0), line;
+                string[] parts = new string[0];
+                // What the file lacks is reported; the parts it does not give are nothing.
+                if (!File.Exists(path))
+                    ExprExtFun.report("No file " + path);
+                else if (!PlainFiles.ReadValues(path).TryGetValue(key, out line))
+                    ExprExtFun.report("No line" + forKey(key) + " in " + path);
+                else
+                {
+                    parts = line.Split(';');
+                    if (parts.Length < 7) ExprExtFun.report("Only " + parts.Length + " of 7 parts" + forKey(key) + " in " + path);
+                }
                 return tuple(Enumerable.Range(0, 7).Select(i => i < parts.Length ? str(parts[i].Trim()) : ValueNothing.valueNothing).ToArray());
             });
             add(f, "PG_ReadFromOtherFile", (a, env) => readValue("PG.txt", a, "PG"));
@@ -176,7 +188,11 @@
         static string askFile(string what)
         {
             string path = ask(what + ":");
-            if (string.IsNullOrEmpty(path)) return null;
+            if (string.IsNullOrEmpty(path))
+            {
+                ExprExtFun.report("No file given");
+                return null;
+            }
             if (!Path.IsPathRooted(path)) path = Path.Combine(exchangeDir, path);
             if (File.Exists(path)) return path;
             ExprExtFun.report("No file " + path);
@@ -197,26 +213,60 @@
                 .Select(x => Tuple.Create(x, x.type == null ? x.get(-1).show() : x.type.toString(x.get(-1))));
         }
 
-        /// <summary>Writes the form's values as "node;value" lines to NAME-FORM.txt; its path.</summary>
+        /// <summary>
+        /// Writes the form's values as "node;value" lines to NAME-FORM.txt; its path.
+        /// The values in tables are not written but reported (node:row).
+        /// </summary>
         static string writeValues(string name, Form form)
         {
             string path = exchangeFile(name + "-" + form.id, name, ".txt");
             File.WriteAllLines(path, values(form).Select(x => x.Item1.nodeNo + ";" + x.Item2));
+            reportKeys("Table values not written to " + path, form.attr.Where(x => x != null && x.isRow())
+                .SelectMany(x => Enumerable.Range(0, x.column().items.Length)
+                    .Where(r => !x.get(r).isNothing())
+                    .Select(r => x.nodeNo + ":" + (r + 1))));
             return path;
         }
 
-        /// <summary>Enters the file's values into the form's fields named by node number or id; how many were entered.</summary>
+        /// <summary>One line with how many keys share a fault and the first ten of them; none when there are no keys.</summary>
+        static void reportKeys(string what, IEnumerable<string> keys)
+        {
+            string[] k = keys.ToArray();
+            if (k.Length == 0) return;
+            ExprExtFun.report(what + ": " + k.Length + " (" + string.Join(", ", k.Take(10)) + (k.Length > 10 ? ", ..." : "") + ")");
+        }
+
+        /// <summary>The key as a part of a message; empty when there is no key.</summary>
+        static string forKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? "" : " for " + key;
+        }
+
+        /// <summary>
+        /// Enters the file's values into the form's fields named by node number or id; how many were entered.
+        /// Reported are the keys that name no field, those of fields in tables (both skipped), and those
+        /// whose field is still empty although the file gives a value.
+        /// </summary>
         static int readValues(Form form, string path)
         {
             int n = 0;
+            List<string> unknown = new List<string>(), inTable = new List<string>(), empty = new List<string>();
             foreach (KeyValuePair<string, string> kv in PlainFiles.ReadValues(path))
             {
                 Section s = form.find(kv.Key);
                 Attr x = s is Field ? ((Field)s).valueAttr() : s as Attr;
-                if (x == null || x.isRow()) continue;
+                if (x == null || x.isRow())
+                {
+                    (x == null ? unknown : inTable).Add(kv.Key);
+                    continue;
+                }
                 x.assign(x.type == null ? ValueString.New(kv.Value) : x.type.parseValue(kv.Value), new Env(form), false);
+                if (!string.IsNullOrWhiteSpace(kv.Value) && x.get(-1).isNothing()) empty.Add(kv.Key);
                 n++;
             }
+            reportKeys("No field for values in " + path, unknown);
+            reportKeys("Table fields not imported from " + path, inTable);
+            reportKeys("Fields still empty after import from " + path, empty);
             return n;
         }
 
@@ -233,7 +283,10 @@
                 ExprExtFun.report("No file " + path);
                 return ValueNothing.valueNothing;
             }
-            return num(PlainFiles.Number(PlainFiles.ReadValues(path), args.FirstOrDefault(s => s != path) ?? dflt));
+            string key = args.FirstOrDefault(s => s != path) ?? dflt;
+            Value number = num(PlainFiles.Number(PlainFiles.ReadValues(path), key));
+            if (number.isNothing()) ExprExtFun.report("No number" + forKey(key) + " in " + path);
+            return number;
         }
     }
 }
